The home screen always works with every stand in the open project. On a project with many tracts, someone working on one or two of them still gets the full list, and nothing tells a screen which tracts exist or how many stands each holds.

Let a screen offer the project's tracts with their stand counts and narrow the computed stand list to the chosen ones. The choice should survive a refresh of the same project and be forgotten when another project is opened. It must never leave the list blank because a tract has disappeared. With nothing chosen, results stay as they are.

MetaProject feeds the stand list in two steps. LoadStandViews reads the views for the open project, and the only thing it can vary is options.ShowZmzpStands. getComputedData then takes that list, hands all of it to _cpt.UpdateWithComputedStands and returns it sorted. Neither step has any notion of a subset, so whatever the project holds is what the user gets.

The data needed to narrow the list is already there. Each ReadStandView carries a TractName, which the sorting also relies on. What is missing is somewhere to keep the user's choice, a way to tell a screen what can be chosen, and one point where the choice takes effect. MetaProject is the natural owner, because the choice only has meaning for the project whose id it holds.

The first decision is where to narrow. Doing it in LoadStandViews is tempting, but then every change of choice costs another database read, and any other caller of that method silently gets a partial project. I narrow in getComputedData instead. LoadStandViews keeps returning everything it reads, and a screen that holds on to that list can pass it in again after the user picks different tracts.

Within getComputedData the narrowing goes before UpdateWithComputedStands, not after it, so stands that will not be returned are not merged with computed values either. That does mean hidden stands in the caller's list stay without fresh values. This is harmless for the intended use: the next getComputedData call on the same list, with a wider choice, updates them then.

Take a project with stands A1 and A2 in tract North and B1 in South. Today getComputedData updates all three and returns three, whatever the user cares about. With nothing chosen, the new code passes the very same list object on and returns the same three. With North chosen, a separate list of A1 and A2 is built, only those two are updated, and two come back.

The awkward case is a choice that matches nothing. Suppose North is chosen, and the tract is then renamed to North Ridge, or its last stand goes. A strict filter gives an empty result, and the user faces a blank screen with no hint why. I fall back to the full list when no stand matches, so for the same project with only a stale name chosen, all three stands come back. If one of two chosen names is stale, the other still narrows the list as expected.

I considered pruning stale names from the choice whenever stands are read. The trouble is that ShowZmzpStands can presumably change which stands are read, so a tract could vanish for one load and return with the next. Pruning would lose the choice for good over a display setting. Ignoring unmatched names at the moment of filtering gives the same visible result and lets the choice take hold again when the tract comes back.

That fallback must not leave the screen claiming that a filter is on when everything is shown. HasTractSelection therefore asks whether a chosen tract is among those counted in the last load, not merely whether a name is stored. In the renamed case it is false, and no entry from GetTractChoices is marked as selected, which agrees with the full list being returned from that load.

For the offered tracts I count the stands in LoadStandViews, grouped by TractName and ordered by name. In the example that gives North with 2 and South with 1. The counts describe the whole loaded project rather than the narrowed result, because a picker has to keep offering the tracts that are currently hidden. They follow each new load, so they match the views the screen was last given. Each entry is a small TractChoice with name, count and selected state, so a screen does not have to join two lists by itself.

Lifetime is the other half. SetProject returns early for an unchanged id unless bForceRefresh is set, and otherwise assigns _Id. I compare the old id with the new one just before that assignment and clear choice and counts only when they differ. Going from project 5 to 7 starts clean even if both have a North, since equal names in two projects do not make them the same tract. A forced refresh of project 5 keeps North chosen. Setting the id to null clears as well.

SelectTracts treats null or no names as a return to all tracts, and it reports whether the choice actually changed, so a screen can skip a pointless redraw. Choosing North twice gives true and then false. Sets are compared, so order and duplicates do not count as a change. Without an open project it returns false and stores nothing, because opening one would clear the choice anyway.

Names are compared exactly as the stand views carry them. Since a picker takes them from GetTractChoices, looser matching gains nothing and could merge two tracts that the list itself keeps apart. Stands without a tract name group under a null key, which both GroupBy and HashSet accept, so they can be chosen like any other instead of becoming unreachable. A screen has to show some label for that entry.

Existing callers are not disturbed. The tests pass the result of LoadStandViews straight into getComputedData without choosing anything, and that path still hands on the same list. The constructor and all current signatures stay put. No screen offers the choice until one is wired to it, and the choice lives only in memory, so no saved settings are involved.

Tests should pin down the unchanged result with nothing chosen, the narrowed result for one tract, and the full result for a name that matches nothing, with HasTractSelection false in that last case. They should also check that the counts cover hidden tracts, that a forced refresh of the same id keeps the choice while another id drops it, and that widening the choice on the same loaded list brings back the hidden stands with their computed values.

@@ -2,9 +2,10 @@
  * Holds the open project: its id, the project data read through VmfRead, and a ComputeProject that
  * carries computed results and the growth setting. SetProject loads both, releasing any earlier
  * ComputeProject before building a new one, and ReloadDbData rereads the data and hands it to the
- * existing compute object. Stand views are read for the project, merged with computed values and
- * then sorted. Before closing, empty plots can be shown to the user, who may remove them, ignore
- * them or cancel.
+ * existing compute object. Stand views are read for the project, narrowed to the tracts the user
+ * has chosen, if any, merged with computed values and then sorted. The choice of tracts lasts until
+ * another project is set. Before closing, empty plots can be shown to the user, who may remove
+ * them, ignore them or cancel.
  */
 using System.Collections.Generic;
 using BllCompute;
@@ -25,6 +26,23 @@
 
 namespace VmFalcon
 {
+  // One tract of the open project, as it can be offered to the user for narrowing the stand list.
+  public class TractChoice
+  {
+    public TractChoice(string name, int standCount, bool isSelected)
+    {
+      Name = name;
+      StandCount = standCount;
+      IsSelected = isSelected;
+    }
+
+    // Null for the stands that carry no tract name.
+    public string Name { get; private set; }
+    // All loaded stands of the tract, whether or not they are shown at the moment.
+    public int StandCount { get; private set; }
+    public bool IsSelected { get; private set; }
+  }
+
   public class MetaProject
   {
     private VmfRead _rdr;
@@ -32,6 +50,10 @@
     private VmfSummarize _smr;
     private Dictionary<int, double> _StatisticsTables;
     private bool _isGrowthEnabled;
+    // Tracts the stand list is narrowed to; an empty set stands for every tract.
+    private HashSet<string> _selectedTracts = new HashSet<string>();
+    // Tract names with their number of stands, as found by the last LoadStandViews.
+    private List<KeyValuePair<string, int>> _tractCounts = new List<KeyValuePair<string, int>>();
 
     public MetaProject(VmfRead rdr, VmfCompute cpt, VmfSummarize smr, Dictionary<int, double> StatisticsTables, bool IsGrowthEnabled)
     {
@@ -48,6 +70,15 @@
 
     public bool NeedsFullRefresh { get; set; }
 
+    public bool HasTractSelection
+    {
+      get
+      {
+        // Chosen names that no loaded stand carries do not count, since they narrow nothing.
+        return _tractCounts.Any(x => _selectedTracts.Contains(x.Key));
+      }
+    }
+
     public bool IsGrowthEnabled
     {
       get { return _isGrowthEnabled; }
@@ -67,6 +98,9 @@
         // An unchanged id returns false without rereading unless bForceRefresh is set.
         if(_Id == id) return false;        
       }  
+      // Tract names belong to one project, so another id starts with every tract again; a forced
+      // refresh of the same id keeps the user's choice.
+      if (_Id != id) clearTracts();
       _Id = id;
       // A null id sets both _data and _compute to null.
       _data = id.HasValue ? _rdr.ReadProject(db, id.Value) : null;
@@ -170,16 +204,69 @@
     {
       if (!_Id.HasValue) return null;
       var ret = _rdr.ReadStandViewsForProject(db, _Id.Value, options.ShowZmzpStands);
-
-        return ret;
+      // The list is returned whole; the chosen tracts take effect in getComputedData.
+      countTracts(ret);
+
+      return ret;
+    }
+
+    public List<TractChoice> GetTractChoices()
+    {
+      // Empty until LoadStandViews has read the stands of the open project.
+      return _tractCounts
+        .Select(x => new TractChoice(x.Key, x.Value, _selectedTracts.Contains(x.Key)))
+        .ToList();
+    }
+
+    public bool SelectTracts(IEnumerable<string> tractNames)
+    {
+      if (!_Id.HasValue) return false;
+
+      // Null or no names brings every tract back.
+      var chosen = new HashSet<string>(tractNames ?? Enumerable.Empty<string>());
+      // Returns true only when the choice differs from the one before, so that the caller knows
+      // whether the stand list has to be shown anew.
+      if (_selectedTracts.SetEquals(chosen)) return false;
+
+      _selectedTracts = chosen;
+      return true;
+    }
+
+    private void clearTracts()
+    {
+      _selectedTracts.Clear();
+      _tractCounts.Clear();
+    }
+
+    private void countTracts(List<ReadStandView> stands)
+    {
+      _tractCounts = (stands ?? new List<ReadStandView>())
+        .GroupBy(x => x.TractName)
+        .OrderBy(x => x.Key)
+        .Select(x => new KeyValuePair<string, int>(x.Key, x.Count()))
+        .ToList();
+    }
+
+    private List<ReadStandView> keepSelectedTracts(List<ReadStandView> stands)
+    {
+      // Without a choice the given list itself is used.
+      if (_selectedTracts.Count == 0) return stands;
+
+      var kept = stands.Where(x => _selectedTracts.Contains(x.TractName)).ToList();
+      // A chosen tract may have been renamed or have lost its last stand; when no stand matches,
+      // the whole list is shown instead of a blank screen.
+      return kept.Count > 0 ? kept : stands;
     }
 
     public List<ReadStandView> getComputedData(List<ReadStandView> stands, HomeScreenSortOption sorting)
     {
-      // Null or empty input returns null; otherwise the items of the given list are updated with
-      // computed values and then sorted into a new list.
+      // Null or empty input returns null; otherwise the items of the chosen tracts, or all items
+      // when no tract is chosen, are updated with computed values and then sorted into a new list.
+      // Narrowing takes nothing out of the given list, so the same list can be passed again after
+      // the choice of tracts has changed.
       if (!(stands?.Count > 0)) return null;
 
+      stands = keepSelectedTracts(stands);
       _cpt.UpdateWithComputedStands(_compute, stands);
 
 
